When the game service refuses a per-run points achievement, for example because the player is signed out, the unlock is only retried while the same run keeps scoring. Once a new run starts, the run's progress is cleared and the earned achievement is forgotten. The player then has to reach the steps again in a single run to get it.

An achievement earned in a run should stay owed until the service accepts it. It should be retried on later progress of any kind and when a new run starts. The sign-in flow should also be able to ask for a retry as soon as the service becomes available.

Today the GetPoints branch of AddProgressToAchievements adds the amount to m_OneRunProgress. It then walks m_Achievements and calls UnlockAchievement for every GetPoints achievement whose steps the run's progress has reached and that is not yet in m_Unlocked. Only a true result puts the achievement into m_Unlocked. A refused unlock is therefore tried again on the next GetPoints call, because progress only grows within a run and the condition `progress >= achievement.steps` still holds.

That retry lives entirely on m_OneRunProgress. ResetOneRunAchievements clears that dictionary at the start of a run, and from then on nothing remembers that the achievement was earned.

An example with one GetPoints achievement of 5000 steps shows the loss. A run scores 6000 while the player is signed out. Progress becomes 6000, UnlockAchievement returns false, and m_Unlocked stays empty. The next run starts and progress is cleared. A call with 1000 makes progress 1000, which is below 5000, so no unlock is even attempted. The achievement the player earned is simply gone. The same happens if the 6000 arrive in the last progress call of a run, because no later GetPoints call exists to trigger the retry, even if the player signs in right away.

The fix is to separate "earned" from "accepted by the service". I introduce a list of pending unlocks next to m_Unlocked. When the run's progress reaches an achievement's steps and the achievement is neither unlocked nor already pending, it goes into that list. That is the only thing the one-run loop does now.

A single private routine then walks the pending list in order. It calls UnlockAchievement for each entry and moves every accepted one into m_Unlocked, leaving refused ones where they are. Because the pending list does not depend on m_OneRunProgress, clearing the run's progress no longer drops an earned achievement.

I call this routine in three places:
- at the end of AddProgressToAchievements, for both branches, so a cumulative increment from a vehicle or from saved data also gives a refused unlock another chance;
- in ResetOneRunAchievements, which runs whenever a new run begins;
- from a small public method that the sign-in code can call once the service is reachable. That public method is the one name a caller must know, since nothing in this class learns about sign-in by itself.

I considered another approach the code invites: keep the old loop and just not clear progress for achievements that failed. That would mix two meanings into m_OneRunProgress. It would also still depend on a later GetPoints call arriving. A separate pending list keeps the per-run count honest and makes the retry independent of which type of progress comes next.

I also considered keeping the pending entries across app restarts. That needs stored data that this class does not own, and I do not want to invent a saved format. The pending list stays in memory like m_Unlocked, and the header comment says so.

Edge cases:
- An achievement that is already pending must not be added twice. The membership test on the pending list guards that, so a run that keeps scoring past the steps while signed out keeps exactly one entry.
- The retry loop removes entries by index and only advances past refused ones, so accepted entries are removed without skipping the next one.
- Order of attempts follows the order in which achievements became pending, which within one call is the order of m_Achievements, as before.
- For a caller who is signed in, the behaviour is unchanged. For the ServiceTests call of GetPoints with 4000, any GetPoints achievement with steps of at most 4000 becomes pending and is unlocked in the same call, ending up in m_Unlocked exactly as today. The DestroyHelicopters call with 2 still sends an increment of 2 to each matching achievement. Afterwards it runs the retry, which does nothing when the pending list is empty.
- While signed out, each progress call of any type now re-asks the service for every pending unlock. Before, only GetPoints calls did. The list holds at most the GetPoints achievements, so this stays cheap.

Back to the 5000-step example under the new code. Scoring 6000 while signed out puts the achievement into the pending list, and the refused unlock leaves it there. When the next run starts, ResetOneRunAchievements tries again. If the player has signed in meanwhile, it is accepted and moved to m_Unlocked. If not, the call with 1000 in the new run tries again, and so does any helicopter increment, or an explicit retry from the sign-in flow. Progress of 1000 no longer matters for it.

A test should pin down three things:
- an unlock refused in one run is granted after ResetOneRunAchievements once the service accepts;
- a repeated GetPoints call while refused keeps a single pending entry;
- an achievement already in m_Unlocked is never sent to UnlockAchievement again.

The class header comment currently says a refused unlock is tried again on later progress. That is now only part of the truth, so I rewrite that sentence to describe the pending state and when it is retried.

@@ -2,8 +2,11 @@
  * Turns what the player does into achievement progress on the game services. The achievements
  * come from Keys (GameServices/Achievements), each counting one AchievementType. GetPoints counts
  * within one run: its progress is kept here, cleared by ResetOneRunAchievements when a run
- * starts, and its achievements are unlocked once the run's progress reaches their steps (an
- * unlock the service refuses, e.g. while signed out, is tried again on later progress). Every
+ * starts, and its achievements are earned once the run's progress reaches their steps. An earned
+ * achievement stays pending until the service accepts its unlock (it may refuse, e.g. while
+ * signed out); pending unlocks outlive the run that earned them, are kept in memory only, and
+ * are tried again on any later progress, when a new run starts and when RetryPendingUnlocks is
+ * called. Every
  * other type counts over all runs: each bit of progress is passed on as an increment, and the
  * game service keeps the total and unlocks the achievement at its steps.
  */
@@ -18,6 +21,7 @@
 	private List<AVAchievementID> m_Achievements = new List<AVAchievementID>();
 	private Dictionary<AVAchievementID.AchievementType, int> m_OneRunProgress = new Dictionary<AVAchievementID.AchievementType, int>();
 	private List<AVAchievementID> m_Unlocked = new List<AVAchievementID>();
+	private List<AVAchievementID> m_PendingUnlocks = new List<AVAchievementID>();
 
 	public static AVAchievementManager Instance
 	{
@@ -56,12 +60,9 @@
 
 			foreach (AVAchievementID achievement in this.m_Achievements)
 			{
-				if (achievement.type == type && progress >= achievement.steps && !this.m_Unlocked.Contains(achievement))
+				if (achievement.type == type && progress >= achievement.steps && !this.m_Unlocked.Contains(achievement) && !this.m_PendingUnlocks.Contains(achievement))
 				{
-					if (PluginInterface.GameServicesInstance.UnlockAchievement(achievement))
-					{
-						this.m_Unlocked.Add(achievement);
-					}
+					this.m_PendingUnlocks.Add(achievement);
 				}
 			}
 		}
@@ -75,15 +76,41 @@
 				}
 			}
 		}
+
+		this.UnlockPending();
 	}
 
 	public void ResetOneRunAchievements()
 	{
+		this.UnlockPending();
 		this.m_OneRunProgress.Clear();
+	}
+
+	public void RetryPendingUnlocks()
+	{
+		this.UnlockPending();
 	}
 
 	private static bool IsOneRun(AVAchievementID.AchievementType type)
 	{
 		return type == AVAchievementID.AchievementType.GetPoints;
 	}
+
+	private void UnlockPending()
+	{
+		int i = 0;
+		while (i < this.m_PendingUnlocks.Count)
+		{
+			AVAchievementID achievement = this.m_PendingUnlocks[i];
+			if (PluginInterface.GameServicesInstance.UnlockAchievement(achievement))
+			{
+				this.m_PendingUnlocks.RemoveAt(i);
+				this.m_Unlocked.Add(achievement);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 }
